In the claw machine script, the two claw parts are moved by paired statements that repeat the same numbers. This happens for the left arrow, the right arrow, the lowering and the raising. The four prize branches also each spell out the same attach-and-unlock steps. Changing a speed, a height or the way a prize is taken means matching several copies, and one missed copy pulls the claw apart or leaves a prize half handled. Each of these actions should be described once. Play must stay exactly as it is: same bounds, speeds, heights, timing, prize ranges and unlocked buttons.

The claw is two transforms, gan1 and gan2, and the code treats them as one object only by convention. In the arrow handler, each direction adds the same vector to gan1 and then to gan2, so the expression with Time.deltaTime and the factor 100 stands four times, differing only in sign. The grab does the same vertically: one callback sends both parts to 150 over a second, and a later one sends both to 395 over a second. Nothing enforces that the pairs match; they match because someone typed them twice correctly.

The prize branches have a similar shape. Whichever range matches, the code finds the prize under items, reparents it to gan1 and calls openGetItemBtn with a button number. Only the name and the number vary, apart from the car, which first calls changeCurPage(7). The comment explaining why the prize is reparented sits in the sun branch alone, although the reason holds for all four.

I want one small method per repeated action. slideClaw takes a direction of -1 or 1, computes the step once and adds it to both parts. moveClawY takes a target height and starts the one-second tween on both. takePrize takes the prize name and the button number, reparents, then unlocks. With the sideways step reduced to a single call, the nested if inside the else of the arrow handler can become a plain else if, which reads as the two-way choice it already is.

I considered going further and turning the prize ranges into a table of name, bounds and button. I decide against it because the branches are not uniform: the car range 46 to 75 overlaps the monster range 51 to 86, the monster branch also demands that the car is inactive, and the car has its page change. A table would need extra fields for those exceptions and would make the order of the tests less obvious. Keeping the conditions written out and sharing only the identical bodies removes the repetition without hiding the rules. I also keep slideClaw and moveClawY apart, since one is an immediate per-call step and the other starts a timed tween.

The arithmetic has to come out the same. Take the left arrow with gan1 at x = -100 and a deltaTime of 0.02. Today each part gets (-1, 0) times 0.02 times 100, a step of -2, so gan1 lands at -102 and gan2 shifts by the same -2. slideClaw(-1) multiplies in the same order and adds the same step to both. At x = 183 the right arrow is still accepted by the <= test and moves gan1 to 185 in such a frame, before and after. Reading Time.deltaTime once instead of twice makes no difference, because Unity keeps it constant within a frame.

For the grab, take x = 60 with the car still active. Today the page changes to 7, the car goes under gan1 and button "5" is unlocked. Afterwards the page call still comes first in that branch, and takePrize("car", "5") does the other two in the same order. With the car inactive and the monster active, the same x reaches the monster branch and unlocks "4" either way. If no range matches, nothing is taken and the claw still rises to 395, since the raise stays outside the branches.

The lowering passes its duration as the integer 1 and the raising as 1f. Both become the same float argument, so one fixed duration in moveClawY covers them. The new methods can all be private, so no caller is affected. An existing test adds this component and expects "sun," as the stored value under "g7_wawaji"; neither the prize names nor that key need to change, so it should keep holding.

A useful test would press each arrow with the light on and check that gan1 and gan2 shift by the same amount. It would also run a grab at x = 60 twice, once with the car active and once with it inactive, and check which prize ends up under gan1 and which button number is unlocked. Those cases pin the overlap between car and monster, the part most easily broken by a careless tidy-up.

@@ -86,17 +86,27 @@
         // step.
         if (go == left && gan1.localPosition.x >= -175)
         {
-            gan1.localPosition += new Vector3(-1, 0) * Time.deltaTime * 100;
-            gan2.localPosition += new Vector3(-1, 0) * Time.deltaTime * 100;
-        }
-        else
-        {
-            if (go == right && gan1.localPosition.x <= 183)
-            {
-                gan1.localPosition += new Vector3(1, 0) * Time.deltaTime * 100;
-                gan2.localPosition += new Vector3(1, 0) * Time.deltaTime * 100;
-            }
-        }
+            slideClaw(-1);
+        }
+        else if (go == right && gan1.localPosition.x <= 183)
+        {
+            slideClaw(1);
+        }
+    }
+
+    // direction is -1 for left and 1 for right; both claw parts take the same step.
+    private void slideClaw(int direction)
+    {
+        Vector3 step = new Vector3(direction, 0) * Time.deltaTime * 100;
+        gan1.localPosition += step;
+        gan2.localPosition += step;
+    }
+
+    // Starts a 1 s raise or lowering of both claw parts to the same height.
+    private void moveClawY(float y)
+    {
+        gan1.DOLocalMoveY(y, 1f);
+        gan2.DOLocalMoveY(y, 1f);
     }
 
     void moveEnd(Transform go)
@@ -132,8 +142,7 @@
         {
             go.GetChild(0).gameObject.SetActive(true);
             heidRetuenBtn();
-            gan1.DOLocalMoveY(150f, 1);
-            gan2.DOLocalMoveY(150f, 1);
+            moveClawY(150f);
         }));
         sq.AppendInterval(1f);
         sq.AppendCallback((() =>
@@ -143,27 +152,21 @@
             float x = gan1.localPosition.x;
             if (x >= -39 && x <= 0 && items.Find("sun").gameObject.activeSelf)
             {
-                // Reparenting to gan1 makes the prize move with the raise and slide that follow.
-                items.Find("sun").SetParent(gan1);
-                openGetItemBtn("3");
+                takePrize("sun", "3");
             } else if (x >= 46 && x <= 75 && items.Find("car").gameObject.activeSelf)
             {
                 GameManager.GetInstance().changeCurPage(7);
-                items.Find("car").SetParent(gan1);
-                openGetItemBtn("5");
+                takePrize("car", "5");
             } else if (x >= 51 && x <= 86 && items.Find("car").gameObject.activeSelf==false && items.Find("monster").gameObject.activeSelf)
             {
-                items.Find("monster").SetParent(gan1);
-                openGetItemBtn("4");
+                takePrize("monster", "4");
             }
             else if (x >= 123 && x <= 165 && items.Find("rainbow").gameObject.activeSelf)
             {
-                items.Find("rainbow").SetParent(gan1);
-                openGetItemBtn("6");
+                takePrize("rainbow", "6");
             }
             
-            gan1.DOLocalMoveY(395, 1f);
-            gan2.DOLocalMoveY(395, 1f);
+            moveClawY(395);
         }));
         sq.AppendInterval(1f);
         sq.AppendCallback((() =>
@@ -200,6 +203,13 @@
     }
     
     
+
+    private void takePrize(string prizeName, string btnIndex)
+    {
+        // Reparenting to gan1 makes the prize move with the raise and slide that follow.
+        items.Find(prizeName).SetParent(gan1);
+        openGetItemBtn(btnIndex);
+    }
 
     private void openGetItemBtn(string btnIndex)
     {
